The three filter groups in the search fragment event filter view always sit directly against each other, and there is no way to put space between them. When the groups have their own backgrounds they can run together visually. Please let code that owns the view set a vertical gap through an integer `GroupSpacing` property. It should default to zero, so existing screens look the same, and reject negative values. The preferred height must include the gaps so that hosts don't cut off the last group, and listeners should hear about it when the spacing changes.

The view stacks its groups through spring constraints. In `setConstraintsTo` the first control is attached to the top edge of the view, and every other control has its top edge tied to the bottom edge of the one above it. Both of those constraints carry a literal offset of 0, so the groups always touch, and nothing a caller can set changes that. `calculateHeight` matches this: it returns the plain sum of the three control heights, which is right only while there is no space between them.

The need is therefore a single number that two places have to agree on. If only the constraint offset changed, the groups would move apart while the preferred height still described the packed stack, and a host sizing itself from that value would probably clip the bottom of the other-events filter. If only the height changed, there would be an empty strip below the last group. I want one field to feed both, with a property as the only way to write it.

The obvious alternative is to put the spacing on `Style`, since that is where this view gets its look. That type is `ISearchFragmentEventFilterViewStyle`, a contract declared elsewhere, so a new member there would force every implementation to change for an optional gap. A plain property on the view keeps the option local and leaves the contract alone. The cost is that code holding the view only through its interface has to reach the concrete class to use it, which seems acceptable for an opt-in setting.

Take groups with heights of 120, 90 and 60. Today their tops are at 0, 120 and 210, and the preferred height is 270. With a spacing of 8 the tops should become 0, 128 and 226, and the preferred height 286, which is exactly where the last group ends. With the default of 0, the constraint offset is still 0 and the extra term in the height is 0, so the result is 270 as before. `UIControlsFactory` builds the view from a skin id, a renderer and itself; the constructor keeps its signature, so views made there start with no gap.

The gap belongs between groups only. The branch that attaches the first control to the view keeps its zero offset, because a margin above the stack is a different matter. Three stacked controls have two gaps, so the height adds twice the spacing. I give that count a named constant next to the field, since a bare 2 in the sum would say nothing about why it is there and would be easy to miss if a fourth group ever joined the chain.

Changing the value has to take effect on a live view. The offset is handed to the layout when the constraints are set, so the setter has to rebuild them; `setConstraints` starts by discarding the old ones, so calling it again does not leave stale offsets behind. After that the setter raises the preferred height notification, because the height really has changed. Assigning the value already in place returns early, so listeners are not woken for nothing. Whether the layout repositions the controls at once or on its next pass still has to be checked.

A negative spacing would make the groups overlap and report a height smaller than the controls need. I see no sensible use for that, so the setter throws `ArgumentOutOfRangeException` before it touches any state, and the previous spacing remains in force. Clamping to zero would hide a mistake in the calling code.

Tests should pin down that the default spacing is zero and the preferred height is then the bare sum, that a spacing of 8 adds 16 to it, and that the event fires once for a real change and not for a repeated value. A negative value should throw and leave the old spacing in place. A layout check that the first group stays at the top while the second starts 8 below it would confirm the direction of the offset.

@@ -36,6 +36,14 @@
         private readonly ITreeViewSelector _eventInitiatorSelector;
         private readonly SpringLayout _springLayout;
         private EventHandler _prefferedHeightChanged;
+        /// <summary>
+        /// Number of gaps between the three stacked filter groups
+        /// </summary>
+        private const int GROUP_GAPS_COUNT = 2;
+        /// <summary>
+        /// Vertical gap between neighbouring filter groups
+        /// </summary>
+        private int _groupSpacing;
 
         #endregion
 
@@ -113,6 +121,26 @@
         public ISearchFragmentEventFilterViewStyle Style { get; set; }
 
         /// <summary>
+        /// Gets or sets the vertical gap, in pixels, between neighbouring filter groups.
+        /// Zero, the default, stacks the groups edge to edge
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int GroupSpacing {
+            get { return _groupSpacing; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Group spacing cannot be negative.");
+                if (_groupSpacing == value)
+                    return;
+                _groupSpacing = value;
+                // The gap is part of the constraints between the groups, so they have to be
+                // rebuilt before listeners are told about the new height.
+                setConstraints();
+                onPrefferedHeightChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets control preffered height
         /// </summary>
         public int PrefferedHeight {
@@ -161,7 +189,7 @@
         /// <summary>
         /// The controls are stacked top to bottom as initiator selector, alert type selector and
         /// other-events filter, each one spanning the full width. This order must match the chain
-        /// of top edges.
+        /// of top edges. Neighbouring controls are GroupSpacing apart.
         /// </summary>
         private void setConstraints() {
             _springLayout.DiscardConstraints();
@@ -173,12 +201,13 @@
         private void setConstraintsTo(IGraphicControl control, IGraphicControl topControl) {
             _springLayout.SetConstraint(Edge.Right, control, 0, Edge.Right, this);
             _springLayout.SetConstraint(Edge.Left, control, 0, Edge.Left, this);
-            // Only the first control in the chain is attached to this control's top edge; every
-            // other control hangs from the bottom of the one above it.
+            // Only the first control in the chain is attached to this control's top edge, without
+            // a gap; every other control hangs below the bottom of the one above it, separated
+            // from it by the group spacing.
             if (topControl == this)
                 _springLayout.SetConstraint(Edge.Top, control, 0, Edge.Top, this);
             else
-                _springLayout.SetConstraint(Edge.Top, control, 0, Edge.Bottom, topControl);
+                _springLayout.SetConstraint(Edge.Top, control, _groupSpacing, Edge.Bottom, topControl);
         }
 
         /// <summary>
@@ -201,10 +230,11 @@
 
         /// <summary>
         /// The preferred height is the sum of the current heights of the three stacked controls and
-        /// does not include any padding.
+        /// the gaps between them. It does not include any padding.
         /// </summary>
         private int calculateHeight() {
-            return _alertTypeSelector.Height + _otherFilterView.Height + _eventInitiatorSelector.Height;
+            int groupsHeight = _alertTypeSelector.Height + _otherFilterView.Height + _eventInitiatorSelector.Height;
+            return groupsHeight + GROUP_GAPS_COUNT * _groupSpacing;
         }
 
         private void eventInitiatorSelector_SizeChanged(object sender, EventArgs e) {
